The TAKBIS client binding lets operators raise every reader quota from appSettings, but the transport's received-message limit is fixed at 655360 bytes. A response bigger than that is refused at the transport, however high MaxStringContentLength or MaxArrayLength are set. The transport's buffer pool size cannot be set either. Both transport size limits should be settable from appSettings in the same way as the quotas, under keys with the WCF property names. When a key is absent, today's values must stay. A bad value should fail clearly and name the key.

TakbisV2Binding builds an HttpsTransportBindingElement first, with MaxReceivedMessageSize set to the literal 655360. When the TakbisV2EndPoint address is plain http, it copies that number into a new HttpTransportBindingElement. Everything else that limits message size goes through appSettings. The five reader quotas on the text encoder are set through ObjeDonustur.KentInt, but only when their key exists. The timeouts work the same way through TimeSpan.Parse. So an operator can raise MaxStringContentLength to ten million characters, and it does nothing useful. The transport still refuses any response over 640 KB before the encoder reads it. There is no way to move that ceiling without rebuilding the program.

I want two new appSettings keys, MaxReceivedMessageSize and MaxBufferPoolSize. They take the WCF property names, just as the quota keys already do, so someone editing the config finds them next to the others. MaxReceivedMessageSize replaces the literal on the https element. When the key is absent, the value stays 655360, and I keep that number in a named constant so the default is spelled out in one place. MaxBufferPoolSize is applied only when its key is present, which keeps the WCF pool default otherwise. That is the same "only when the key exists" rule the file already uses for timeouts and quotas.

The http branch already copies MaxReceivedMessageSize from the https element. That copy is the reason the https element is built before the scheme is known. I extend the copy to MaxBufferPoolSize as well, so both transports always carry the same limits whichever scheme the endpoint uses. When the pool key is absent, the copied value is just the https element's default, which is the same default the http element would have had anyway. Nothing changes for an unconfigured http endpoint.

I could push the new values through ObjeDonustur.KentInt, as the quotas do. I decide against that. KentInt yields an int, but both transport properties are long. More importantly, I do not want the transport limit to depend on whatever KentInt does with text it cannot convert. If a limit silently became zero or some fallback, it would show up only as refused responses in production. I parse with long.TryParse under the invariant culture, so a thousands separator such as "1,048,576" is rejected the same way on every machine. The parsing goes into one small helper that returns null for an absent key, and the caller falls back with ??.

I keep the error behaviour close to the file's own. A malformed timeout today makes TimeSpan.Parse throw FormatException while the binding is built. A malformed size should do the same, except that my message names the key and echoes the value. The operator then knows which line of the config to fix. A number that parses but is out of range throws ArgumentOutOfRangeException, with the key as the parameter name. Both exception types are in System, so nothing new has to be referenced.

The ranges need care. WCF's setter for MaxReceivedMessageSize rejects zero and negatives, so the lower bound is 1. The upper bound is int.MaxValue. These bindings use the default buffered transfer mode, and in that mode MaxBufferSize follows MaxReceivedMessageSize but cannot exceed an int. A larger value would probably fail later, when the channel factory is built, with a message that does not name any appSettings key. MaxBufferPoolSize accepts zero, which turns off pooling, so its range runs from 0 to long.MaxValue.

Take a config with MaxStringContentLength at 10000000 and no MaxReceivedMessageSize key. Today the transport limit is 655360, and a 2 MB response is refused at the transport. With the new lines the result is the same, because the absent key keeps the constant 655360. That is exactly the unchanged default the task asks for. Adding MaxReceivedMessageSize with the value 4194304 now gives the https element a limit of 4194304. On an http endpoint, the http element gets 4194304 through the existing copy. The 2 MB response then reaches the encoder, where the raised quota applies.

For bad values: "4MB" throws FormatException naming MaxReceivedMessageSize. "0" throws ArgumentOutOfRangeException, because the lower bound is 1. "3000000000" is rejected because it exceeds int.MaxValue. "-1" for MaxBufferPoolSize is rejected, while "0" is accepted. Surrounding whitespace is tolerated, because NumberStyles.Integer allows it. All of these failures happen at the moment TakbisV2Binding is called. That is the same moment a malformed timeout fails today, so callers see no new failure point.

The comments have to follow. The header comment says only timeouts and reader quotas are changed when their key exists, so it has to mention the two transport keys and their defaults. The comment above the https element states that its MaxReceivedMessageSize is 655360 bytes. That is now only the default, and the pool size is copied too. At the quota block I add a sentence saying the quotas cannot lift the transport limit. The next reader will then know why both kinds of key exist.

There is no new import beyond System.Globalization for NumberStyles and CultureInfo. I keep ConfigurationSettings.AppSettings, as the rest of the file does, rather than switch to ConfigurationManager halfway through one class. Existing names stay the same: TakbisV2Binding, DorlezaTakbisV2EndpointAddress and the binding name. The new helper and constant are private to the class.

I leave some things alone. The authentication scheme, the security element and the message version are untouched, because nothing here is about size. The encoder's own pool sizes also stay as they are, since no setting exists for them and the gap I see is in the transport.

A test should pin down five things. With neither key, both transports report MaxReceivedMessageSize 655360 and the default MaxBufferPoolSize, for both an http and an https endpoint. With the keys set, the values reach the transport element that the binding actually ends with. In the http case that is the copied element, not the https one. "4MB" gives FormatException and "0" gives ArgumentOutOfRangeException, each message naming the key. "2147483647" is accepted and "2147483648" is rejected.

@@ -3,8 +3,10 @@
  * TakbisV2Binding stacks a SOAP 1.2 UTF-8 text encoder, then either a plain http transport or a
  * username security element plus an https transport. The scheme of the TakbisV2EndPoint address
  * decides which. Timeouts and reader quotas are changed only when their key exists, so otherwise
- * WCF defaults stay. The binding and the address read the same endpoint setting, which keeps the
- * transport in step with the URI.
+ * WCF defaults stay. The transport size limits follow the same rule: the MaxReceivedMessageSize
+ * key replaces the 655360 byte default, and the MaxBufferPoolSize key replaces the WCF pool
+ * default, on whichever transport ends the stack. The binding and the address read the same
+ * endpoint setting, which keeps the transport in step with the URI.
  */
 using System;
 using System.Text;
@@ -13,23 +15,34 @@
 using System.Net;
 using System.ServiceModel.Security;
 using System.Configuration;
+using System.Globalization;
 using Kent.Common;
 
 namespace TakbisV2.WS.Utilities
 {
     public class DorlezaTakbisBinding
     {
+        // Transport limit used when appSettings has no MaxReceivedMessageSize key: 640 × 1024 bytes.
+        const long VarsayilanMaxReceivedMessageSize = 655360;
+
         public static Binding TakbisV2Binding()
         {
-            // Built before the scheme is known because its MaxReceivedMessageSize of 655360 bytes
-            // (640 × 1024) is also copied to the http transport.
+            // Built before the scheme is known because its MaxReceivedMessageSize and
+            // MaxBufferPoolSize are also copied to the http transport. Without a
+            // "MaxReceivedMessageSize" key the limit stays 655360 bytes (640 × 1024); without a
+            // "MaxBufferPoolSize" key the WCF pool default stays. The message size is capped at
+            // int.MaxValue because the transport buffers whole messages.
             var httpsTransport = new HttpsTransportBindingElement
             {
                 AuthenticationScheme = AuthenticationSchemes.Negotiate,
                 RequireClientCertificate = false,
-                MaxReceivedMessageSize = 655360,
+                MaxReceivedMessageSize = BoyutAyari("MaxReceivedMessageSize", 1, int.MaxValue) ?? VarsayilanMaxReceivedMessageSize,
                 Realm = "",
             };
+
+            long? maxBufferPoolSize = BoyutAyari("MaxBufferPoolSize", 0, long.MaxValue);
+            if (maxBufferPoolSize != null)
+                httpsTransport.MaxBufferPoolSize = maxBufferPoolSize.Value;
 
             CustomBinding binding = new CustomBinding();
             binding.Name = "myCustomBinding";
@@ -50,7 +63,8 @@
             var messageEncoding = new TextMessageEncodingBindingElement(MessageVersion.Soap12, UTF8Encoding.UTF8);
 
             // Quota values go through ObjeDonustur.KentInt, and an absent key leaves the encoder's
-            // default quota.
+            // default quota. A quota cannot lift the transport limit: a message larger than the
+            // transport's MaxReceivedMessageSize is refused before these quotas apply.
             if (ConfigurationSettings.AppSettings["MaxDepth"] != null)
                 messageEncoding.ReaderQuotas.MaxDepth = ObjeDonustur.KentInt(ConfigurationSettings.AppSettings["MaxDepth"]);
 
@@ -73,7 +87,11 @@
             {
                 // In both branches the transport element is added last, because a CustomBinding
                 // needs its transport at the bottom of the stack.
-                binding.Elements.Add(new HttpTransportBindingElement { MaxReceivedMessageSize = httpsTransport.MaxReceivedMessageSize });
+                binding.Elements.Add(new HttpTransportBindingElement
+                {
+                    MaxReceivedMessageSize = httpsTransport.MaxReceivedMessageSize,
+                    MaxBufferPoolSize = httpsTransport.MaxBufferPoolSize,
+                });
                 return binding;
             }
             binding.Elements.Add(UserNameGuvenlik());
@@ -98,6 +116,30 @@
             return ts;
         }
 
+        /// <summary>
+        /// Reads a transport byte count from appSettings. Returns null when the key is absent, so
+        /// the caller keeps its default. Text that is not a whole number throws FormatException and
+        /// a number outside enAz..enCok throws ArgumentOutOfRangeException, both naming the key,
+        /// while the binding is built.
+        /// </summary>
+        static long? BoyutAyari(string anahtar, long enAz, long enCok)
+        {
+            string deger = ConfigurationSettings.AppSettings[anahtar];
+            if (deger == null)
+                return null;
+
+            long sonuc;
+            if (!long.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                throw new FormatException(String.Format(
+                    "appSettings key '{0}' must be a whole number of bytes, but is '{1}'.", anahtar, deger));
+
+            if (sonuc < enAz || sonuc > enCok)
+                throw new ArgumentOutOfRangeException(anahtar, sonuc, String.Format(
+                    "appSettings key '{0}' must lie between {1} and {2} bytes.", anahtar, enAz, enCok));
+
+            return sonuc;
+        }
+
         internal static EndpointAddress DorlezaTakbisV2EndpointAddress()
         {
             // Read on every call; a missing key passes null, and the EndpointAddress constructor
